Subtract, which computes twice this point plus other, gives a wrong point whenever it uses its direct formulas, so it disagrees with Twice().Add(other). It even confuses the case where other equals the doubled point with the case where other is its negative. Both routes must agree, because curve arithmetic built on a wrong sum is useless.

The direct path of Subtract never builds the doubled point. It derives T, A and B from the raw coordinates, and A should be the sum of the doubled point's L and the L of other, scaled by T·Z². T is computed as L² + L·Z + Z², so the curve's x² coefficient is fixed at one. For such a curve, doubling gives an affine L of X²/T + L²/Z². After scaling, A has to be (l2·Z² + L²)·T + X²·Z². The present line uses l2.AddOne() instead of l2, which would only be right for a coefficient of zero, where T has no Z² term. A is therefore off by exactly T·Z², which is nonzero whenever the doubled point has a nonzero x.

A small hand check shows the effect. I take the four-element field with w² = w + 1 and a curve with b equal to one, and a point with X = w, L = 0, Z = 1. T is 1, and the doubled point has x = 1 and L = w². If other is that doubled point, B is (1 + 1)² = 0. The present A is (w² + 1)·1 + w² = 1, so the equal case described by the comment below is missed. With plain l2, A is w² + w² = 0, and the equal case is recognised. If other is the negative, its L is w. The present A is then (w + 1) + w² = 0, which wrongly looks like equality, while the corrected A is w + w² = 1.

I correct A rather than sending every call through Twice().Add(other). That would also give the right sum, but it would give up the direct formulas, which presumably exist to save multiplications. Dropping Z² from T instead would make T and A consistent, but for a different curve. B needs no correction, because it only compares x2·Z² with T. The summary should state the assumed coefficient, since the mismatch between T and A is hard to spot otherwise.

Callers will see different results from every call that reaches this line with a nonzero T. Both Sect163K1Curve2 and Sect409K1Curve create these points, so it still has to be checked that each curve really has an x² coefficient of one; the present T already assumes that. Tests should compare Subtract with Twice().Add(other) for a normalized other, with this point's Z both equal to one and different from one. They should also cover other equal to the doubled point, where the result is the double of other, and other equal to its negative, where the result is infinity.

@@ -228,9 +228,11 @@
     }
 
     /// <summary>
-    /// Computes twice this point plus other, as the fallback to Twice().Add(other) shows. It
+    /// Computes twice this point plus other, the same point that Twice().Add(other) gives. It
     /// returns other when this is infinity and Twice() when other is infinity. The direct formulas
-    /// need other to have a nonzero X and a Z of one.
+    /// need other to have a nonzero X and a Z of one; without that, Twice().Add(other) is used.
+    /// They also assume a curve whose x² coefficient is one, which is where the Z² term of T comes
+    /// from.
     /// </summary>
     public override IPoint Subtract(IPoint other)
     {
@@ -270,7 +272,12 @@
         z1Squared = z1.Square();
         FieldElement2 l1z1 = l1.Multiply(z1);
         t = z1Squared.Add(l1Squared).Add(l1z1);
-        a = l2.AddOne().Multiply(z1Squared).Add(l1Squared).MultiplyPlusProduct(t, x1Squared, z1Squared);
+        // For an x² coefficient of one, the doubled point has the affine L value X²/T + L²/Z². A is
+        // that value plus the L of other, scaled by T·Z²:
+        //   A = (l2·Z² + L²)·T + X²·Z²
+        // so l2 is used as it is here; only L3 below needs l2 plus one.
+        FieldElement2 l2z1Squared = l2.Multiply(z1Squared);
+        a = l2z1Squared.Add(l1Squared).MultiplyPlusProduct(t, x1Squared, z1Squared);
         x2z1Squared = x2.Multiply(z1Squared);
         b = x2z1Squared.Add(t).Square();
         // A zero B means 2·this and other share X: they are equal when A is also zero, so other is
